The two ways of building an UpdateSecurityProgress each fill in the total count, the completed count and the state on their own, so the same three assignments stand twice. Anything that later changes how a progress snapshot is filled must be repeated in both, and one can easily be missed. Have that work done in one place. Callers must notice nothing: same public constructors, same counts, same resulting state for every input.

Both public constructors do the same job by hand. The one taking failed writes zero to CompletedCount and TotalCount and then picks Failed or Starting. The one taking totalCount, completedCount and completed writes the two counts it receives and then picks Completed or Running. The only real differences are where the counts come from and which pair of states the flag chooses between; the storing itself is duplicated. Nothing is wrong with the results today. The weakness is that a fourth value, or a different way of storing one of these three, has to be added twice, and the compiler does not complain if one constructor is forgotten.

I want one private constructor that takes the two counts and an UpdateSecurityState and does all the assigning, with both public constructors chaining to it. Each public one is then left with just its own decision: the mapping from its bool to a state and, for the failure form, the zeros. The other option the code suggests is to chain the failed form to the counting form, but that one can only yield Completed or Running, so Failed or Starting would have to be written over the top afterwards. That replaces duplication with a value that is briefly wrong, which is worse than what is there.

The new overload must not disturb the existing ones. Its third parameter is an UpdateSecurityState, and neither a bool nor that type converts implicitly to the other, so a call with two ints and a bool still binds to the public counting constructor. Being private, it also offers outside code no way to pair arbitrary counts with an arbitrary state. UpdateSecurityState is both a property and its type here, but the language allows a member access such as UpdateSecurityState.Failed to resolve through the type, and that holds in a constructor initializer too, where the instance property could not be read.

Take two inputs. With failed as true, the present code gives a TotalCount of 0, a CompletedCount of 0 and the state Failed; the chained form passes 0, 0 and Failed and stores exactly those. With 12, 5 and false, the present code gives a TotalCount of 12, a CompletedCount of 5 and Running; the chained form forwards 12 and 5 in the same order along with Running, and the result is identical. The counts stay unchecked, so 5, 9 and false still yields a completed count above the total, and 5, 5 and false still means Running, not Completed.

The comments need some care. The remark that counts are stored as given belongs with the assignments, so it moves to the private constructor. The remarks on which states each form can produce stay with the public constructors, because that choice is still made there. UpdateSecurityProgressChangedEventArgs only receives a finished instance and keeps it, so it needs no change.

The one slip this design invites is swapping the two counts, since both are ints and the compiler would accept either order. A test should therefore use different values, such as 12 and 5, and check each property separately. It should also cover both flag values on both public constructors, which pins all four states, and include equal counts with a false flag so that nobody later infers Completed from the numbers.

@@ -9,14 +9,12 @@
         /// Initializes a new instance of the <see cref="UpdateSecurityProgress" /> class.
         /// </summary>
         /// <param name="failed"><c>true</c> if the update security process has failed; otherwise, <c>false</c>.</param>
-        public UpdateSecurityProgress(bool failed) {
+        public UpdateSecurityProgress(bool failed)
+            : this(0, 0, failed ? UpdateSecurityState.Failed : UpdateSecurityState.Starting) {
             // The failure form has no counts, so both start at zero whatever the state; readers
             // can't tell a failed run from one not yet started by counts alone.
-            CompletedCount = 0;
-            TotalCount = 0;
             // Only Failed or Starting come from here; Running and Completed need the counting
             // constructor.
-            UpdateSecurityState = failed ? UpdateSecurityState.Failed : UpdateSecurityState.Starting;
         }
 
         /// <summary>
@@ -25,14 +23,24 @@
         /// <param name="totalCount">The total count.</param>
         /// <param name="completedCount">The completed count.</param>
         /// <param name="completed"><c>true</c> if the update security process has completed; otherwise, <c>false</c>.</param>
-        public UpdateSecurityProgress(int totalCount, int completedCount, bool completed) {
+        public UpdateSecurityProgress(int totalCount, int completedCount, bool completed)
+            : this(totalCount, completedCount, completed ? UpdateSecurityState.Completed : UpdateSecurityState.Running) {
+            // A false flag means Running even when completedCount equals totalCount; Completed is
+            // only set by the caller.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateSecurityProgress" /> class.
+        /// </summary>
+        /// <param name="totalCount">The total count.</param>
+        /// <param name="completedCount">The completed count.</param>
+        /// <param name="updateSecurityState">The state of the update security.</param>
+        private UpdateSecurityProgress(int totalCount, int completedCount, UpdateSecurityState updateSecurityState) {
             // Counts are stored as given, unchecked, so completedCount may exceed totalCount or be
             // negative.
             CompletedCount = completedCount;
             TotalCount = totalCount;
-            // A false flag means Running even when completedCount equals totalCount; Completed is
-            // only set by the caller.
-            UpdateSecurityState = completed ? UpdateSecurityState.Completed : UpdateSecurityState.Running;
+            UpdateSecurityState = updateSecurityState;
         }
 
         /// <summary>
